When the board answers the wake-up 'U' slowly, the uploader can fall out of step with it. A late ACK for an earlier 'U' stays in the serial input buffer. The next command or block then reads that stale ACK as its own answer. From there, every reply belongs to the previous write. Blocks get sent while the board is still handling the header, a NAK is blamed on the wrong block, and a refused 'E' can still be reported as success. Each reply the uploader reads must be the board's answer to the write it just made.

The bootloader protocol is strictly request and answer. Run keeps sending 'U' until the board answers ACK. Command then writes a command and reads one byte. SendImage writes a block and its checksum and reads one byte, and it repeats the block while that byte is not ACK. Nothing in this ties the byte being read to the write just made. ReadByte simply returns the oldest byte in the input buffer, whenever it arrived.

The wake-up loop is where extra bytes come from. Each try sends a 'U' and waits a limited time for an answer. If none comes, it sends another 'U'. Suppose the board answers the first 'U' just after that try's read has timed out. The second try's read picks up that late ACK and WakeUp returns true. The board then also answers the second 'U', and that ACK sits in the buffer unread.

From that moment every read is one answer behind. Command for the MASTER header reads the spare ACK at once, even if the board would refuse the header or is still busy with it. Block 0 is then "acknowledged" by the header's real ACK. If the board NAKs block 3, that NAK is read only after block 4 has been written, so block 4 is resent instead of block 3. The final 'E' command is judged by the last block's ACK. A board that refuses 'E' therefore still leads Command to return true, and the run is taken as successful.

There are two parts to the remedy. First, after the wake-up ACK the line must be drained until it goes quiet, so that answers still in flight to earlier 'U's are dropped. Second, every write that expects an answer, whether a command in Command or a block attempt in SendImage, starts with an empty input buffer. Anything that arrived before the write cannot, by the protocol, be the answer to it.

A plain DiscardInBuffer right after the wake-up ACK is not enough. The ACK for the second 'U' may not have arrived yet when it runs, and it would land after the discard. A fixed Thread.Sleep followed by a discard has the same hole for a byte that is slower than the sleep, and it always wastes the full time. Reading until nothing has arrived for a quiet period adapts to the board. I give it a new private Drain method. It temporarily sets ReadTimeout to the quiet time, reads and drops bytes until a TimeoutException, and restores the previous timeout in finally. I pick a quiet time of 1000 ms, the same as the wake-up read timeout. An answer as late as one wake-up try can allow is then still caught. The 2 s timeout for the later reads is set after Drain returns, so it is unaffected.

Drain must not hang if the board keeps talking, for instance if it streams garbage. It therefore drops at most DRAIN_MAX bytes, 256, which is far more than the few spare ACKs the wake-up tries can produce. It finishes with a DiscardInBuffer for anything left once that cap is reached. The TimeoutException that ends the drain is caught inside Drain. It must not escape to Run, where it would be reported as "no answer from the board" right after a successful wake-up.

The per-write DiscardInBuffer covers the rest. Command discards before writing the command, so the header, the 'E' command and any future command all read their own reply. In SendImage the discard goes inside the retry loop, before each block write. A resent block then reads its own answer and not some leftover from the previous attempt. This is safe only because the protocol has no unsolicited messages; a reply that arrives after its read has timed out already ends the run through the TimeoutException handler. The retry count, the checksum, the block sizes and the log texts stay as they are.

Take the example above once more. Today the MASTER header is "accepted" by the stale ACK before the board has looked at it, and the last block's ACK is still pending when the SLAVE header is sent. With the change, Drain reads the second 'U' answer and then waits a second of silence. The header reply is then the board's real verdict on the header, and block 0 is sent only after that verdict. For a run that only sends the end command, a refusing board now makes Command log "Comando rifiutato dalla scheda" and return false, where today it may read a stale ACK.

The cost is about one extra second per run after the wake-up, and a discard call per command and per block. Both are small next to the upload itself. The header comment at the top of the class describes the sequence and has to mention the draining and the empty-buffer rule, so it stays accurate. The comment on the wake-up ACK branch gets a note about the drain.

A test needs a port pair driven by a fake board, since the class opens its own SerialPort. It should pin three cases. A board that answers a 'U' late and then once more must still have its header judged by its own reply. A NAK on one block must cause that same block to be resent. A board that refuses 'E' after a duplicate wake-up ACK must end with OnProg receiving false.

@@ -1,7 +1,9 @@
 /*
  * Uploads firmware through a serial bootloader at 19200 baud: Run sends 'U' until the board
- * answers ACK, then sends the MASTER and then the SLAVE image, each as a header command followed
- * by checksummed blocks, and may finish with the 'E' command. A refused step returns false and
+ * answers ACK and drops any late answers to earlier 'U's, then sends the MASTER and then the
+ * SLAVE image, each as a header command followed by checksummed blocks, and may finish with the
+ * 'E' command. Every command and block is written with an empty input buffer, so the byte read
+ * after it is the board's answer to that write. A refused step returns false and
  * stops the sequence, while read timeouts escape to Run and are logged there. Log text and
  * progress go through Invoke onto lblLog's thread, where OnProg also reports the result after the
  * port is closed. ProgressBar must be set before an upload.
@@ -22,6 +24,11 @@
     {
         private const byte ACK = 0x06;
         private const byte BLOCK = 128;
+        // Silence, in ms, that ends the draining after the wake-up: the same as the wake-up read
+        // timeout, so an answer as late as one wake-up try allows is still caught.
+        private const int QUIET = 1000;
+        // Most bytes dropped while draining, so a board that never stops talking cannot stall it.
+        private const int DRAIN_MAX = 256;
 
         private byte[] binfile;
         private byte[] binfileS;
@@ -112,6 +119,10 @@
                 {
                     if (port.ReadByte() == ACK)
                     {
+                        // The board may still be answering an earlier 'U' that timed out here:
+                        // whatever arrives until the line is quiet is dropped, so it cannot be
+                        // taken later as the answer to a command or a block.
+                        Drain(QUIET);
                         // Later reads in Command and SendImage wait 2 s; a timeout there is not
                         // caught locally and ends the run in Run's TimeoutException handler.
                         port.ReadTimeout = 2000;
@@ -126,9 +137,33 @@
             return false;
         }
 
+        // Scarta i byte in arrivo finché la linea resta muta per iQuiet ms
+        private void Drain(int iQuiet)
+        {
+            int iOldTimeout = port.ReadTimeout;
+            port.ReadTimeout = iQuiet;
+            try
+            {
+                for (int i = 0; i < DRAIN_MAX; i++)
+                    port.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                // The line has been quiet for iQuiet ms: nothing else is on its way.
+            }
+            finally
+            {
+                port.ReadTimeout = iOldTimeout;
+            }
+            // After DRAIN_MAX bytes whatever is still buffered is dropped as well.
+            port.DiscardInBuffer();
+        }
+
         // Invia un comando e attende l'ACK della scheda
         private bool Command(byte[] cmd)
         {
+            // Nothing received before the command can be its answer.
+            port.DiscardInBuffer();
             port.Write(cmd, 0, cmd.Length);
             if (port.ReadByte() == ACK)
                 return true;
@@ -163,6 +198,8 @@
                         Log(string.Format("Blocco {0} rifiutato dalla scheda", iPos / BLOCK));
                         return false;
                     }
+                    // Each attempt reads its own answer, never a leftover of an earlier write.
+                    port.DiscardInBuffer();
                     port.Write(data, iPos, iBlock);
                     port.Write(cks, 0, 1);
                 }
